On the agent edit page, some saves give the administrator a wrong result or none at all. The avatar and trade password saves show a success message even when storing the user record fails. Choosing an avatar file that arrives empty also counts as a success, although no image is replaced. Changing either password of a locked-out agent does nothing and says nothing.

Success should appear only when everything was stored. The other cases should show the page's existing error messages, and an empty avatar file should save nothing. Administrators rely on these messages to know whether an account changed.

The avatar, trade password and login password handlers share one weakness: the message the administrator sees is not tied to what actually happened. In the avatar handler, Users.UpdateUser(user) is called as a bare statement, and the panel refresh and the success message follow whatever it returns. The trade password handler does the same after ChangeTradePassword, and its own comment admits that the return value is not checked. Both password handlers also return without a word when manager.Member.IsLockedOut is true.

The return value matters because UpdateUser signals failure with a bool as well as possibly by throwing. The avatar handler has a catch that shows IDS_ErrorMessage_UnKownError, so an exception is covered, but a plain false slips past it. Suppose UpdateUser returns false for an avatar save: today GetManagerAvater(user) runs on the unsaved in-memory user and IDS_Message_Edit_Avater_Success appears. With the result tested, the refresh is skipped and the administrator gets IDS_ErrorMessage_UnKownError, the same text an exception already produces.

The empty upload is a second way to a false success. The image and AvatarUrl are replaced only when ContentLength is above zero. If the administrator picks me.jpg and it arrives with ContentLength 0, the replacement is skipped, the user is still updated, and the success message shows. I want that case to stop before anything is saved and to show the error. The on/off choice made in the same submission is then not saved either, which I prefer to a half-applied form under an error message.

That check must not catch the ordinary case of changing only the on/off choice. With no file chosen, PostedFile can still be an object with zero length, so length alone cannot tell the two cases apart. The file name can: it is empty when nothing was picked. So I require a non-null PostedFile, a non-empty FileName and a ContentLength of 0 together. A submission with FileName "" and length 0 goes on to UpdateUser as it does now. I keep the check inside the try, so anything that goes wrong while reading the upload still ends in the existing catch.

For the trade password, ChangeTradePassword and UpdateUser both have to succeed before the change is complete, since EnableTradePassword is set only on the in-memory user until UpdateUser stores it. I let result carry both outcomes: if the first call returns true, result takes the value of the second. With true then false, the present code shows IDS_Message_Edit_TryPassWord_Success; afterwards the existing else branch shows IDS_ErrorMessage_Edit_TryPassWord_Error. If the first call returns false, UpdateUser is still not called. Folding the two into one variable also avoids repeating the error message in a nested branch.

There is one limit here. When ChangeTradePassword succeeds and UpdateUser then fails, the new password is probably already in place, so a retry may need it as the old value. I do not try to roll it back: restoring it would take another ChangeTradePassword call, which could fail as well. Reporting an error is still more honest than claiming that the whole change went through.

For a locked-out member I keep the rule and only end the silence. The trade handler shows IDS_ErrorMessage_Edit_TryPassWord_Error and the login handler shows IDS_ErrorMessage_Edit_PassWord_Error, both before the return, so no password call is made. A dedicated message naming the lockout would be clearer, but it needs a new key in the "EditAgent" resources. Without that entry the lookup gives no text, so the existing keys are the safe choice. The comments that describe the silent return have to change with the behaviour.

Tests should pin down each pairing of outcome and message. For the avatar: UpdateUser false gives the error and no refresh, a named empty file gives the error with UpdateUser never called, and no file at all still saves the on/off choice with success. For the trade password: true then false gives the error, true then true gives success, and false skips UpdateUser. For a locked-out member, both handlers show their error and neither password is touched.

@@ -225,6 +225,15 @@
 			user.EnableAvatar = this.radlISopenAvaters.SelectedValue;
 			try
 			{
+				// A chosen file that arrives empty cannot become the avatar, so nothing is saved. With
+				// no file chosen the name is empty too, and the on/off choice is still saved below.
+				if (this.uploadedAvatar.PostedFile != null
+					&& !string.IsNullOrEmpty(this.uploadedAvatar.PostedFile.FileName)
+					&& this.uploadedAvatar.PostedFile.ContentLength == 0)
+				{
+					ShowMsg((string)HttpContext.GetGlobalResourceObject("EditAgent", "IDS_ErrorMessage_UnKownError"), false);
+					return;
+				}
 				// Only a non-empty upload replaces the stored image and the URL. The "t" value is
 				// the current minutes and seconds, e.g. 14:05:09 gives "0509", so the URL changes
 				// between uploads made at different minute-second values.
@@ -233,10 +242,15 @@
 					UpDateManagerAvater(currentUserId);
 					user.AvatarUrl = "users/avatar.aspx?userid=" + user.UserId.ToString(CultureInfo.InvariantCulture) + "&t=" + System.DateTime.Now.ToString("mmss");
 				}
-				Users.UpdateUser(user);
-				// Refreshes the avatar panel from the in-memory user that was just saved.
-				GetManagerAvater(user);
-				ShowMsg((string)HttpContext.GetGlobalResourceObject("EditAgent", "IDS_Message_Edit_Avater_Success"), true);
+				// A save that returns false gets the same message as one that throws.
+				if (Users.UpdateUser(user))
+				{
+					// Refreshes the avatar panel from the in-memory user that was just saved.
+					GetManagerAvater(user);
+					ShowMsg((string)HttpContext.GetGlobalResourceObject("EditAgent", "IDS_Message_Edit_Avater_Success"), true);
+				}
+				else
+					ShowMsg((string)HttpContext.GetGlobalResourceObject("EditAgent", "IDS_ErrorMessage_UnKownError"), false);
 			}
 			catch
 			{
@@ -277,10 +291,11 @@
 			if (!Page.IsValid)
 				return;
 			bool result = false;
-			// A locked-out member ends the handler with no message.
+			// A locked-out member gets no change and the trade password error message.
 			User manager = Users.GetUser(currentUserId, false);
 			if (manager.Member != null && manager.Member.IsLockedOut)  //检测用户是否被锁定
 			{
+				ShowMsg((string)HttpContext.GetGlobalResourceObject("EditAgent", "IDS_ErrorMessage_Edit_TryPassWord_Error"), false);
 				return;
 			}
 			else
@@ -310,13 +325,12 @@
 				// When the old-password panel is hidden, whatever text its box holds is still
 				// passed as the old value.
 				result = manager.ChangeTradePassword(this.txtOldTranPassWord.Text, this.txtTransactionPassWord.Text);
+				// The change is complete only when UpdateUser has stored EnableTradePassword as
+				// well, so its return value decides the message too.
 				if (result)
-				{
-					// The return value of UpdateUser is not checked; the success message follows a
-					// successful ChangeTradePassword.
-					Users.UpdateUser(manager);
+					result = Users.UpdateUser(manager);
+				if (result)
 					ShowMsg((string)HttpContext.GetGlobalResourceObject("EditAgent", "IDS_Message_Edit_TryPassWord_Success"), true);
-				}
 				else
 					ShowMsg((string)HttpContext.GetGlobalResourceObject("EditAgent", "IDS_ErrorMessage_Edit_TryPassWord_Error"), false);
 			}
@@ -328,10 +342,11 @@
 				return;
 			bool result = false;
 			User manager = Users.GetUser(currentUserId,false);
-			// Same lockout rule as the trade password: a locked-out member gets no change and no
-			// message.
+			// Same lockout rule as the trade password: a locked-out member gets no change and an
+			// error message.
 			if (manager.Member != null && manager.Member.IsLockedOut)
 			{
+				ShowMsg((string)HttpContext.GetGlobalResourceObject("EditAgent", "IDS_ErrorMessage_Edit_PassWord_Error"), false);
 				return;
 			}
 			// The result of ChangePassword alone decides the message; this handler does not call
